When a line is continued with a tangential arc, the radius can be typed in, but the arc's length cannot. The end always follows the picked point, so an arc given as radius and length, or as a length alone, can only be hit by eye against the approximate length in the tooltip. Allow a length to be entered for the arc as well. The pointer should then only decide side, height and, without a fixed radius, curvature. Preview and result must agree. A length that does not fit on the circle should add nothing, and the preview should say so. Without a length, nothing changes.

The construction offers exactly one interactive value today, `_fixedRadius`. It is the only entry in `InteractiveValues` and the only one the constructor builds. With it the user can pin how tightly the arc bends, but nothing pins how far the arc runs. That second quantity is always read from the pointer.

The cause sits in two calls. `ConstructPoints` hands the picked `current` straight to `GetVerticesCirc2` as the end of the arc, and `DrawTemp` hands over the transformed cursor in the same role. The end vertex is then the given point projected radially onto the circle. So the angle at which the user happens to click, seen from the centre, is the length. The tooltip reports that length as "ungefähr", which helps with aiming but does not let anyone state a value.

The natural remedy is a second interactive value beside the first, built the same way with `InteractiveDoubleBuilder` and listed after the radius so the existing order holds. I keep the radius's convention that zero means not entered, and I take the absolute value of the length. A negative length has no sensible meaning here, because the side already follows the pointer.

I could push the length into `GetVerticesCirc2`, but that method is public and static and receives its end point as an argument. It has no need to know where that point comes from. Replacing the end point before the call leaves its signature alone, and both the final construction and the preview can use the same step. That shared step, `ApplyFixedLength`, is what guarantees that what is previewed is what gets built.

`ApplyFixedLength` returns the target untouched when no length is set, so that path passes the same point as now. Otherwise it works on the circle that is already known: start, tangent, centre and signed radius. The central angle is the length divided by the absolute radius. The end lies that far along the circle in the direction of the tangent.

For the position I could rotate the start's radius vector around the centre. That needs the right rotation sign for each side, and it builds the result from the centre's coordinates. Both are awkward. Writing the end as the start plus a step along the tangent plus a step towards the centre avoids the sign question, because the vector to the centre already carries the side.

It also behaves well when the arc is almost straight. If the pointer lies practically straight ahead, the radius becomes enormous, say 1e17, and the centre is equally far away. Adjacent doubles at that size are 16 apart, so anything rebuilt from the centre could miss by metres. Measured from the start, the step along the tangent tends to the length itself and the step towards the centre tends to zero. I write one minus the cosine as twice the squared sine of the half angle, so small angles do not cancel out.

Take a start at (0, 0), a tangent along +X, a centre at (0, 10) and therefore a radius of magnitude 10, with the pointer at (10, 10). Today the arc ends at (10, 10) and is about 15.71 long, a quarter circle. With a length of 5 the central angle is 0.5, and the end becomes roughly (4.794, 1.224). The pointer still chose the circle, but no longer the end.

With a length of 40 on the same circle the angle is 4, and the end is about (-7.568, 16.536), behind the start as seen along the tangent. That is more than a half circle, which `GetVerticesCirc2` is described as covering with an arc split at its midpoint. The point handed to it lies on the circle, just as a projected pick does, so I expect that branch to need no attention. It is still worth a test.

A length of 70 does not fit, since the circumference is about 62.83. Wrapping around would quietly yield an arc of about 7.17, and going back to the pointer would ignore what was typed. Neither is acceptable. I return the start as the end in this case, so the arc collapses and no vertices should come out. `ConstructPoints` only touches the list when `arcVertices.Count > 0`, so the line stays as it is. Exactly one full turn belongs to the same case, because start and end would coincide, hence the comparison with greater or equal.

An arc that simply vanishes from the preview would be puzzling, particularly with a free radius, where moving the pointer close to the start shrinks the circle below the typed length. So in that state the tooltip states that the fixed length exceeds the circumference and gives the circumference. It takes the place of the length tooltip, because a length for an empty preview says nothing. In every other state the present tooltip stays.

A pointer exactly on the start in plan is a further special case. It indicates no side and, with a free radius, no usable circle, so dividing by the radius would be wrong. `ApplyFixedLength` gives the target back there, which is the very point passed on today. The height needs care too: the computed end takes its Z from the target, so a height chosen with the pick survives, and the existing assignment `bulge.Z = nextProto.Z` carries it on.

Some comments have to follow. The header describes how radius and vertices come about and should mention the length step. The remark on the end vertex speaks of the picked point, which is no longer always right, and the preview remark says the arc follows the pointer. Callers elsewhere create these options through the parameterless constructor, which keeps its form. One thing still has to be checked: the builder receives the field's name, so if captions are looked up by that name, the new value probably needs its own caption text.

Tests should pin the pure geometry through `GetPointAlongCirc2`: the two fitting ends above, the mirrored centre at (0, -10) giving mirrored Y values, and a huge radius giving an end one length ahead on the tangent. At the level of the options, a test should confirm that an unset or zero length leaves the end at the picked point, that the picked height reaches the last vertex, and that lengths of 70 and of exactly one circumference leave the vertex list unchanged.

@@ -4,8 +4,11 @@
  * or arc segment, or from an extra pick when all vertices coincide in plan. It stores that angle
  * in _angle, which DrawTemp reads to preview the arc while the next point is being picked.
  * GetRadiusCirc2 turns the tangent direction and the target point into a signed radius and a
- * centre, using the fixed radius when one is entered. GetVerticesCirc2 then expands these into
- * line vertices: straight, a single arc, or an arc split at its midpoint.
+ * centre, using the fixed radius when one is entered. When a fixed length is entered,
+ * ApplyFixedLength moves the end of the arc along that circle, so the picked point then only
+ * decides the side, the height and, without a fixed radius, the curvature. GetVerticesCirc2
+ * finally expands these into line vertices: straight, a single arc, or an arc split at its
+ * midpoint.
  */
 using valtenia.VectorGeometry;
 using drareTra;
@@ -35,11 +38,17 @@
             /// the cursor.
             /// </summary>
             private readonly IInteractiveValue<double> _fixedRadius;
+            /// <summary>
+            /// A fixed arc length in plan entered interactively; when it is unset or zero, the arc
+            /// ends at the cursor.
+            /// </summary>
+            private readonly IInteractiveValue<double> _fixedLength;
 
             public Circ2ConstructionOptions()
             {
                 _angle = null;
                 _fixedRadius = new InteractiveDoubleBuilder(nameof(_fixedRadius));
+                _fixedLength = new InteractiveDoubleBuilder(nameof(_fixedLength));
             }
 
             public override ControlCategories Category => ControlCategories.Construction;
@@ -48,6 +57,7 @@
             public override IReadOnlyList<IInteractiveValue> InteractiveValues => new IInteractiveValue<double>[]
             {
                 _fixedRadius,
+                _fixedLength,
             };
 
             /// <summary>
@@ -127,6 +137,73 @@
                 centerPoint = last + chordToCenterDir * radius;
 
                 return radius;
+            }
+
+            /// <summary>
+            /// True when a usable fixed length is entered. As with the radius, zero counts as not
+            /// entered.
+            /// </summary>
+            private bool HasFixedLength => _fixedLength.HasValue && _fixedLength.Value != 0;
+
+            private static double GetCircumference(double radius)
+            {
+                return 2 * Math.PI * Math.Abs(radius);
+            }
+
+            /// <summary>
+            /// Tells whether the fixed length needs a full turn or more on a circle of the given
+            /// radius, so that no arc can represent it.
+            /// </summary>
+            private bool FixedLengthExceedsCircle(double radius)
+            {
+                return HasFixedLength
+                    && radius != 0
+                    && Math.Abs(_fixedLength.Value) >= GetCircumference(radius);
+            }
+
+            /// <summary>
+            /// Returns the end point of the arc: the target itself without a fixed length, otherwise
+            /// the point that lies the fixed length away from the start along the circle.
+            /// </summary>
+            private Point ApplyFixedLength(Point start, Vector3d startDirection, Point target, Point centerPoint, double radius)
+            {
+                // A target on the start point shows no side to turn to, so it is passed on as it is.
+                if (!HasFixedLength || radius == 0 || start.As2D().IsEqual2D(target.As2D()))
+                {
+                    return target;
+                }
+
+                if (FixedLengthExceedsCircle(radius))
+                {
+                    // GetVerticesCirc2 builds nothing between coinciding points, so a length that
+                    // does not fit on the circle gives no arc instead of a wrapped one.
+                    return start;
+                }
+
+                var end = GetPointAlongCirc2(start, startDirection, centerPoint, radius, Math.Abs(_fixedLength.Value));
+                // The length is measured in plan; the height still comes from the target.
+                end.Z = target.Z;
+                return end;
+            }
+
+            /// <summary>
+            /// Walks the given length along the circle, beginning at the start point in the start
+            /// direction. The sign of the radius is not needed, as the centre already fixes the side.
+            /// </summary>
+            public static Point GetPointAlongCirc2(Point start, Vector3d startDirection, Point centerPoint, double radius, double length)
+            {
+                var tangent = startDirection.As2D().Normalize();
+                var toCenter = new Vector3d(start, centerPoint).As2D();
+                var absRadius = Math.Abs(radius);
+                var centralAngle = length / absRadius;
+
+                // The end is built from the start point and not from the centre: for an almost
+                // straight arc the centre is so far away that its coordinates are too coarse.
+                // 2 * sin²(a / 2) equals 1 - cos(a), but stays exact for small angles.
+                var halfSine = Math.Sin(centralAngle / 2);
+                return start
+                    + tangent * (absRadius * Math.Sin(centralAngle))
+                    + toCenter * (2 * halfSine * halfSine);
             }
 
             public bool ConstructPoints(ConstructVerticesEventArgs args)
@@ -201,7 +278,9 @@
                 var radius = GetRadiusCirc2(args.Current.GetLastVertex(), _angle.Value, current, out var centerPoint, out var currentDir2D);
 
                 var currentVector = vertexList.Last();
-                var arcVertices = GetVerticesCirc2(args, currentVector, currentDir2D, current, centerPoint, radius).ToList();
+                // With a fixed length the arc ends on the circle at that length, not at the pick.
+                var arcEnd = ApplyFixedLength(currentVector, currentDir2D, current, centerPoint, radius);
+                var arcVertices = GetVerticesCirc2(args, currentVector, currentDir2D, arcEnd, centerPoint, radius).ToList();
                 if (arcVertices.Count > 0)
                 {
                     // The first generated vertex sits on the last existing vertex and carries the
@@ -239,8 +318,9 @@
                 }
                 var chord = new Vector3d(current2D, next2D);
                 var theta = v1.SignedAngleUp(v2);
-                // The end vertex is the picked point projected radially onto the circle, with the
-                // picked point's height, so it lies exactly at the radius.
+                // The end vertex is the given end point (the picked point or the one set by the
+                // fixed length) projected radially onto the circle, with the end point's height, so
+                // it lies exactly at the radius.
                 var bulge = center2D + v2.Normalize() * Math.Abs(radius);
                 bulge.Z = nextProto.Z;
                 yield return vertexFactory.CreateVertex(current, radius);
@@ -281,14 +361,24 @@
                 }
 
                 // The preview uses the transformed cursor, so the arc follows the pointer as it
-                // would be picked.
+                // would be picked. A fixed length is applied in the same way as for the picked
+                // point.
                 var radius = GetRadiusCirc2(args.Current.VertexList.Last(), _angle.Value, args.Transformed, out var center, out var dir);
 
-                var previewLine = GetVerticesCirc2(args, current.Last(), dir, args.Transformed.ToValteniaPoint(), center, radius).ToList();
+                var arcEnd = ApplyFixedLength(current.Last(), dir, args.Transformed.ToValteniaPoint(), center, radius);
+                var previewLine = GetVerticesCirc2(args, current.Last(), dir, arcEnd, center, radius).ToList();
                 DrawCurrent(args);
 
                 var plot = new CommonDataNamedLine { VertexList = previewLine };
-                args.AddTooltip(new InteractiveTooltip($"Länge (ungefähr): {plot.CalculateLength2D():F} m"));
+                if (FixedLengthExceedsCircle(radius))
+                {
+                    // No arc is previewed in this case, so the tooltip gives the reason.
+                    args.AddTooltip(new InteractiveTooltip($"Die feste Länge überschreitet den Kreisumfang von {GetCircumference(radius):F} m"));
+                }
+                else
+                {
+                    args.AddTooltip(new InteractiveTooltip($"Länge (ungefähr): {plot.CalculateLength2D():F} m"));
+                }
 
                 // The label shows the entered fixed radius as typed; otherwise it shows the
                 // computed radius with two decimals, which may be negative.
